The About screen opens maximized, but its picture, the two text labels and the Close button sit at fixed pixel positions sized for a 230 by 245 area. On any larger screen, or after the screen turns to another orientation, everything stays crowded into the top-left corner and the rest of the window is empty. The two labels are also aligned differently: the company line is left-aligned and the product line is centred.

The content should stay centred as one neat column whatever the window size, follow size changes while the screen is open, and respect display scaling.

Right now the form builds its four controls with absolute positions in InitializeComponent. The picture box sits at (3, 3) and is 224 by 166. lblCompany is at (37, 172) and lblProduct at (37, 192), both 143 by 20. The Close button is at (76, 215) and is 72 by 20. The client size is set to 230 by 245, but WindowState is Maximized and ControlBox is false. At runtime the form therefore fills the screen, and the 230 by 245 figure only describes the area the controls were placed in. Nothing moves the controls when the real client area turns out larger, so they stay pinned to the top-left corner.

The labels also disagree with each other. lblProduct sets TextAlign to TopCenter. lblCompany sets no TextAlign, so it keeps the default left alignment. Even in the design-time area the company line is ragged compared with the product line under it. Once the content is centred on a wide screen, this mismatch becomes more obvious.

The code offers two obvious fixes. One is to set Anchor on each control. Anchoring keeps distances to the edges, though, and does not centre anything. A control anchored to neither left nor right does drift in proportion, but only from its design offset, and the column is not exactly centred in the design area either. The other fix is to hard-code new coordinates for one particular screen size, which just moves the problem somewhere else. What the screen needs is a small layout routine that stacks the controls in one column and centres that column in whatever client area the form actually has. It also has to run again whenever the form resizes. Overriding OnResize and calling the routine from there and from the constructor covers the maximize and any later change of orientation. The designer coordinates stay as the starting values.

For the stacking I keep the design spacing. The gap between the picture and the first label is 3 pixels (169 to 172). The two labels touch (172 + 20 = 192). There is a gap of 3 again before the button (192 + 20 = 212, button at 215). I put that 3 in one constant, ContentGap. The column width is the widest of the picture, the company label and the button, which is the picture's 224 at design scale. The column height is the picture height plus a gap, both label heights, another gap and the button height: 166 + 3 + 20 + 20 + 3 + 20 = 232. Each control is then centred horizontally on the column's middle, and the column's top is placed so the whole block sits in the vertical middle.

Scaling needs care. AutoScaleMode is Dpi and AutoScaleDimensions is 96 by 96, so on a higher-DPI display the framework enlarges the controls. The routine therefore reads the controls' current Width and Height instead of hard-coded sizes, and the stacking follows whatever scaling has been applied. The gap is the only design number the routine owns, so I scale it by CurrentAutoScaleDimensions.Height divided by AutoScaleDimensions.Height. If AutoScaleDimensions has not been set yet, that ratio would divide by zero, so the scale stays at 1 until it is set.

OnResize can fire before InitializeComponent has created the controls, because the base Form constructor may already set a size. The routine therefore returns early while pbCarrier is still null. Inside InitializeComponent, pbCarrier is created first and the client size is set near the end, so any resize raised there already finds every control in place.

When the client area is smaller than the column, centring would give a negative left or top and push content off the screen. I clamp left and top to at least one gap. A cramped screen then gets the content starting near the top-left corner, much as the fixed layout does today, instead of a cut-off picture. I do not shrink the picture in that case. Resizing the image changes how the screen looks and is a separate decision.

For the label alignment, lblCompany gets TextAlign TopCenter like lblProduct. Both labels are centred on the same column middle, so their text now lines up on one axis. This is a visible change, but it is part of the same aim of a centred screen.

Here are two examples, assuming scale 1. With the design client area of 230 by 245, left is max((230 − 224) / 2, 3) = 3 and top is max((245 − 232) / 2, 3) = 6, so the column centre is 3 + 112 = 115. The picture lands at (3, 6) instead of (3, 3). lblCompany goes to (115 − 71, 175) = (44, 175), lblProduct to (44, 195), and the button to (115 − 36, 218) = (79, 218). That is within a few pixels of today's placement. With a client area of 480 by 640, the current code leaves everything exactly where the designer put it, in a corner. Under the new routine, left is 128 and top is 204, so the centre is 240. The picture goes to (128, 204), lblCompany to (169, 373), lblProduct to (169, 393) and the button to (204, 416). The block sits in the middle of the screen.

Nothing about how the form is created or closed changes. The main form still creates a frmAbout with the parameterless constructor and shows it modally. Close is still the only way out, and btnClose_Click is untouched. The header comment describes the screen as fixed, which stops being true, so I reword it to say the content is centred and follows resizes while the part about Close and ShowDialog stays.

A test should create the form, set its ClientSize to something like 480 by 640, and check that the picture's horizontal centre equals half the client width. It should also check that the button sits below lblProduct, and that a client area smaller than the column keeps every control at a non-negative position. It is also worth checking that lblCompany and lblProduct both report TopCenter alignment. The existing test only needs the dialog to be a frmAbout, so it keeps passing.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed About screen with an image and two text labels above a single Close button. The
- * form is maximized and has no control box, so Close is the only way to end the modal ShowDialog
- * call made from the main form.
+ * Shows an About screen with an image and two text labels above a single Close button, stacked in
+ * one column that is kept centred in the client area whenever the form is resized. The form is
+ * maximized and has no control box, so Close is the only way to end the modal ShowDialog call made
+ * from the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         private Label lblCompany;
         private Label lblProduct;
         private Button btnClose;
+
+        // Design-time gap, in 96 DPI pixels, between the picture, the labels and the button.
+        private const int ContentGap = 3;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +54,7 @@
             this.lblCompany.Name = "lblCompany";
             this.lblCompany.Size = new System.Drawing.Size(143, 20);
             this.lblCompany.Text = "Copyright Belvotix 2010";
+            this.lblCompany.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // lblProduct
             // 
@@ -89,6 +94,49 @@
         public frmAbout()
         {
             InitializeComponent();
+            LayoutContent();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutContent();
+        }
+
+        /*
+         * Stacks the picture, the two labels and the Close button in a single column and centres the
+         * column in the client area, so the content stays in the middle of the maximized form at any
+         * screen size or orientation. When the client area is smaller than the column, the column
+         * starts near the top left corner instead of being pushed off screen.
+         */
+        private void LayoutContent()
+        {
+            if (this.pbCarrier == null)
+            {
+                return;
+            }
+
+            float scale = 1F;
+            if (this.AutoScaleDimensions.Height > 0)
+            {
+                scale = this.CurrentAutoScaleDimensions.Height / this.AutoScaleDimensions.Height;
+            }
+            int gap = (int)(ContentGap * scale);
+
+            int columnWidth = Math.Max(this.pbCarrier.Width, Math.Max(this.lblCompany.Width, this.btnClose.Width));
+            int columnHeight = this.pbCarrier.Height + gap + this.lblCompany.Height + this.lblProduct.Height + gap + this.btnClose.Height;
+
+            int left = Math.Max((this.ClientSize.Width - columnWidth) / 2, gap);
+            int top = Math.Max((this.ClientSize.Height - columnHeight) / 2, gap);
+            int centre = left + columnWidth / 2;
+
+            this.pbCarrier.Location = new System.Drawing.Point(centre - this.pbCarrier.Width / 2, top);
+            top += this.pbCarrier.Height + gap;
+            this.lblCompany.Location = new System.Drawing.Point(centre - this.lblCompany.Width / 2, top);
+            top += this.lblCompany.Height;
+            this.lblProduct.Location = new System.Drawing.Point(centre - this.lblProduct.Width / 2, top);
+            top += this.lblProduct.Height + gap;
+            this.btnClose.Location = new System.Drawing.Point(centre - this.btnClose.Width / 2, top);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
